Once someone has changed the search text, the criteria or the dates on the booking history screen, the only way back to the starting view is to undo each filter by hand, including picking both dates again. Users should be able to press and hold the filter row to get the opening filters back in one gesture: empty search text, the first criteria entry, and the seven days up to now. The list should then reload once from the first page. A normal tap must still only open or close the filter panel, and a watch list must stay a watch list.

The screen opens with a well-defined set of filters. Initialization writes a from date seven days before now and a to date of now, and the spinner setup ends by selecting position 0. Nothing brings that state back afterwards. The default range is written inline at startup and cannot be asked for again, and the filter row has only a Click handler, which looks at whether the panel is visible and flips it.

So a user who has narrowed the list has several controls to put right. They have to empty the box, choose the first criteria entry and go through two date pickers, remembering that the range was seven days wide. Choosing a criteria entry already discards the loaded rows and requests a first page, so the steps probably cost at least one intermediate request with half-restored filters, whose rows nobody wants.

This file alone gives me no place for a new button, since that would need the layout as well. The filter row is already the control that stands for the filters, so holding it is a natural home for the reset. I set Handled to true in the LongClick handler, which tells Android the press is consumed, so the Click handler does not run on release and the panel stays as it was. One consequence is worth stating: a slow press on the row, which today toggles the panel when released, now resets the filters instead. A quick tap behaves as before.

The seven-day range must not exist in two versions. I move it into SetDefaultDateRange, with the number of days in a constant, and call it from both Initialization and the reset. It reads the current time once and derives both ends from that value, where the present lines read it twice; the range is the same for any practical purpose. It still has to run after the view lookups, because it writes to the date text views, so I keep that warning at the call in Initialization and reword it for the new method.

The spinner is the part that could go wrong. If I simply called SetSelection(0) with the handler attached, a change of position would start its own search, and the reset would then start a second one. SetBookingHistorySearchCriteriaSpinnerAdapter already selects the first entry and attaches the ItemSelected handler from a posted action, and it takes the handler off before touching the selection, so I call it rather than write a second version of that sequence. It also fetches the criteria list again, which is probably cheap and matters little for a deliberate gesture.

The order inside ResetFilters matters. The text, the spinner and the dates are all restored before GetBookingHistoryApiCall is reached, since its arguments are read from those fields at that moment. The accumulated rows are cleared and the adapter is emptied and notified first, so old rows do not sit under the new filters while the request runs. I pass page 1 directly, because a reset always means starting over. If an earlier search is still running, the request method should ignore its late reply as it does for any newer search; I rely on that and add nothing for it here.

Take today as the 10th, with "ABC123" in the box, the second criteria entry selected and a range from the 1st to the 4th. Under the present lines, holding the row and releasing it only flips the panel, and all three filters keep their values. Under the new lines the box becomes empty, the spinner goes to position 0, the range becomes the 3rd to the 10th, and a single request goes out for page 1.

A second case is a screen left open. If it is opened on the 10th, the range is the 3rd to the 10th. If the user holds the row on the 12th, the range becomes the 5th to the 12th, not the one from when the screen was created. That is the useful reading of "default", because a range ending two days ago would hide the newest bookings. Resetting when nothing has changed therefore acts as a plain refresh, and I see no reason to block it.

The watch-list setting is not a filter the user picked on this screen. The tab opens the fragment with false and the more-options entry opens it with true, so clearing the flag would turn a watch list into the general list under the wrong title. ResetFilters passes _isWatchShipment through untouched, and NewInstance keeps its signature, so both callers get what they get today.

A test on a device or with a fake view model should pin down that a hold sends exactly one request, with page 1, empty text, the first entry's value and a range of seven days. It should do so with the spinner both on and off position 0, since only the latter could raise a stray selection event. It should also check that panel visibility is unchanged after a hold, that a tap still toggles it without a request, that picking a criteria entry after a reset still searches once, and that a watch list sends true after a reset.

@@ -2,8 +2,8 @@
  * Shows a paged list of booking history records that can be narrowed by search text, a search
  * criteria spinner and a from/to date range, optionally limited to watched shipments.
  * Initialization binds the views and sets a default seven-day range, InitializeListeners wires the
- * filter toggle, date pickers, barcode scan and keyboard search, and OnActivityCreated fills the
- * spinner and fires the first request. Each new search clears the accumulated
+ * filter toggle, its press-and-hold reset, date pickers, barcode scan and keyboard search, and
+ * OnActivityCreated fills the spinner and fires the first request. Each new search clears the accumulated
  * _bookingHistoryOutputModel list and the adapter, then calls GetBookingHistoryApiCall. That call
  * runs the request on a background task and drops replies that a newer request has overtaken.
  * ParseBookingHistoryResponse appends each page and rebuilds the adapter from everything
@@ -149,6 +149,10 @@
         /// </summary>
         private const int PageSize = 5;
         /// <summary>
+        /// Length in days of the date range used when the screen opens and after a filter reset.
+        /// </summary>
+        private const int DefaultFilterRangeDays = 7;
+        /// <summary>
         /// Criteria entries backing the spinner, so a spinner position is also an index into this
         /// list.
         /// </summary>
@@ -209,11 +213,9 @@
             dividerItemDecoration.SetDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(Activity,ZalmeRex.Droid.Resource.Drawable.row_divider));
             _trackingRV.AddItemDecoration(dividerItemDecoration);
 
-            // Must come after the view lookups and the view model assignment, because SetFromDate
-            // and SetToDate write to the date text views and read the culture preference; for
-            // example, if today is the 10th the range starts on the 3rd.
-            SetFromDate(ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind().AddDays(-7));
-            SetToDate(ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind());
+            // Must come after the view lookups and the view model assignment, because
+            // SetDefaultDateRange writes to the date text views and reads the culture preference.
+            SetDefaultDateRange();
         }
 
         #endregion
@@ -221,11 +223,18 @@
         #region Event Listeners
 
         /// <summary>
-        /// Attaches handlers for the filter toggle, both date pickers, the barcode button and both
-        /// ways of submitting the search box.
+        /// Attaches handlers for the filter toggle and reset, both date pickers, the barcode button
+        /// and both ways of submitting the search box.
         /// </summary>
         private void InitializeListeners()
         {
+            // Pressing and holding the filter row restores the opening filters; the press is marked
+            // as handled so the click below does not toggle the panel as well.
+            _filterActionView.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ResetFilters();
+            };
             // Opens or closes the hidden filter criteria panel and turns the arrow to match.
             _filterActionView.Click += (sender, e) =>
             {
@@ -460,6 +469,45 @@
             {
                 _bookingHistorySearchCriteriaSpinner.ItemSelected += OnBookingHistorySearchCriteriaSpinnerItemSelect;
             });
+        }
+
+        /// <summary>
+        /// Puts the search text, criteria and date range back to what the screen opens with and
+        /// requests the first page. The watch-list setting is not a filter and is kept.
+        /// </summary>
+        private void ResetFilters()
+        {
+            UtilityDroid.HideSoftKeyboard(Activity);
+
+            _serachET.Text = string.Empty;
+            // Selects the first entry while the selection handler is detached, so the reset sends
+            // one request instead of two.
+            SetBookingHistorySearchCriteriaSpinnerAdapter();
+            SetDefaultDateRange();
+
+            if (_bookingHistoryOutputModel != null && _bookingHistoryOutputModel.List != null)
+            {
+                _bookingHistoryOutputModel.List.Clear();
+            }
+
+            if (_trackingRVAdapter != null)
+            {
+                _trackingRVAdapter.RemoveAllItems();
+                _trackingRVAdapter.NotifyDataSetChanged();
+            }
+
+            GetBookingHistoryApiCall(PageSize, 1, _serachET.Text, GetSelectedBookingHistorySearchCriteria(), _fromFilterDate, _toFilterDate, _isWatchShipment);
+        }
+
+        /// <summary>
+        /// Sets the range to the last DefaultFilterRangeDays days up to now; for example, if today
+        /// is the 10th the range starts on the 3rd.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime currentDate = ApplicationUtility.GetCurrentDateTimeOfUnspecifiedKind();
+            SetFromDate(currentDate.AddDays(-DefaultFilterRangeDays));
+            SetToDate(currentDate);
         }
         /// <summary>
         /// Hides the keyboard, discards all loaded rows and requests the first page with the newly
